The pager under the catalog preview can disagree with the services in the grid. Its row total and page count are worked out once, while the control loads, for whatever search object is set then. When the hosting page picks or restores the search object later in the request and forces a load, the rows belong to the new object but the pager still shows the earlier figures, so pages may be missing or lead nowhere. After a forced load, the pager and `TotalCount` should describe the object just loaded. A load with no search object should still only show its alert.

The pager figures are produced in one place only, `OnLoad`. It calls `GetServices` with -1 for both paging arguments, stores the count in `TotalCount`, and copies it into `TotalRows` and, divided by `PageSize`, into the pager's `PageCount`. All of that uses `SearchUserID` and `SearchType` as they stand at that moment. `LoadGrid` reads the same two properties again when it fetches its page of services, possibly much later in the request, and the forced branch goes from the empty-object check straight to that fetch without touching the count.

The two moments really can see different objects. In ASP.NET a page's own `Load` runs before that of its child controls, but control events such as a page change are raised only after every `Load` has finished. The wizard's finish page subscribes to `IndexChanged`, sets `PageIndex` from `e.NewPageIndex - 1`, assigns `SearchUserID` from a stored Guid and calls `LoadGrid(true)`. The stored Guid is probably assigned inside that event path, which would mean `OnLoad` has already counted for `Guid.Empty`. `SearchUserID` is a plain auto-property, so nothing in the control restores it on a postback.

Take a page size of 20. Suppose that during `OnLoad` the control holds an object with 12 services, and an event handler then switches to one with 45 and forces a load. Under the present lines `TotalRows` stays 12 and `PageCount` is 12 / 20 rounded up, which is 1, while the grid is filled from the 45. With the count taken again in the forced load, `TotalRows` becomes 45 and `PageCount` 3. In the postback case, if the lookup for `Guid.Empty` yields nothing, which I expect but have not checked, the figures are 0 rows and 0 pages today, and 45 and 3 afterwards.

So the forced load has to take its own count, for the same object it is about to fetch. I put the counting and the three pager assignments into one private method, `UpdatePagerTotals`, and call it from both `OnLoad` and `LoadGrid`. Keeping one copy of the arithmetic matters because the row total, page size and page count only make sense together. The switches that turn paging on, and the row-expanded handler, do not depend on the search object, so they stay in `OnLoad`.

I considered moving the count out of `OnLoad` altogether. That would change what a request sees when it never forces a load: `TotalCount` is public, and the pager would lose the figures it gets today. Moving it to `OnPreRender` would be late enough to see the final object, but `BuildGrid` would already have run with the old totals, and a caller reading `TotalCount` right after `LoadGrid(true)` would still get the wrong number. Counting just before the page of services is fetched avoids both problems.

The cost is one more `GetServices` call on a forced load, and when the page forces the load from its own `Load`, the control counts again for the same object. I accept that, because skipping the second count would need a record of which object and type were last counted, and a mistake there would bring back exactly this kind of stale pager. Inside the new method I read `PageSize` once into a local, so the pager's page size and the divisor come from the same profile read.

The position of the call in `LoadGrid` is deliberate. It sits after the `Guid.Empty` check, so a load without a search object still shows its alert and returns with the pager as `OnLoad` left it. The non-forced branch is also left alone: it rebuilds from a cached layer list, and the current `SearchUserID` need not be the object that list was built for.

A test should set one object, run the load phase, switch to another object with a different count, call `LoadGrid(true)`, and check `TotalCount`, `TotalRows` and `PageCount` against the second object. Counts of 40 and 45 at size 20 pin the rounding at 2 and 3 pages. A further case should force a load with `Guid.Empty` and confirm that the totals do not move. The comments that credit `OnLoad` alone with the paging figures have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview of catalog services for the object chosen by SearchUserID and SearchType as a
  * paged, nested grid of up to four data layers, with a header layer before every data layer below
- * the top. OnInit wires grid events and client handlers, OnLoad sets custom paging from the total
- * service count, and OnPreRender exposes the grid's client ID to page script. LoadGrid builds the
+ * the top. OnInit wires grid events and client handlers, OnLoad turns on custom paging, and
+ * OnPreRender exposes the grid's client ID to page script. The pager totals are taken in OnLoad and
+ * again by each forced LoadGrid, for the search object set at that moment. LoadGrid builds the
  * layers through GetLayer and GetHeaderLayer and hands them to the LayerView. Each deeper layer is
  * fed by the table and service collection of the layer above it. Layer names and orders come from
  * the shared tableNames array, whose positions set both display order and parent-child relations.
@@ -109,6 +110,10 @@
         }
 
         public int PageIndex { get; set; }
+        /// <summary>
+        /// Number of services of the search object over all pages; set in OnLoad and again by each
+        /// forced LoadGrid.
+        /// </summary>
         public int TotalCount { get; set; }
 
         /// <summary>
@@ -153,6 +158,30 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            var grid = MainLayerView.MainGrid;
+            if (grid != null)
+            {
+                grid.DisplayLayout.Pager.AllowPaging = true;
+                // With custom paging the pager figures come from UpdatePagerTotals rather than
+                // from the rows bound to the grid.
+                grid.DisplayLayout.Pager.AllowCustomPaging = true;
+
+                grid.DisplayLayout.ClientSideEvents.AfterRowExpandedHandler = "OnAfterRowExpanded";
+            }
+
+            // The page may still change the search object in a later event; a forced LoadGrid then
+            // takes the totals again.
+            UpdatePagerTotals();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Counts all services of the current search object and passes the row total, page size and
+        /// page count to the grid's pager.
+        /// </summary>
+        private void UpdatePagerTotals()
+        {
             // The count comes from calling GetServices with -1 for both paging arguments, whereas
             // LoadGrid passes PageSize and PageIndex to fetch a single page.
             TotalCount = LayerPreview.GetServices(SearchUserID, SearchType, -1, -1).Count();
@@ -160,20 +189,13 @@
             var grid = MainLayerView.MainGrid;
             if (grid != null)
             {
-                grid.DisplayLayout.Pager.AllowPaging = true;
-                // With custom paging the pager figures come from the TotalRows and PageCount set
-                // here rather than from the rows bound to the grid.
-                grid.DisplayLayout.Pager.AllowCustomPaging = true;
+                int pageSize = PageSize;
                 grid.TotalRows = TotalCount;
-                grid.DisplayLayout.Pager.PageSize = PageSize;
+                grid.DisplayLayout.Pager.PageSize = pageSize;
                 // Rounded up so a partial last page counts: 45 services at page size 20 give 45 /
                 // 20 = 2.25, so 3 pages.
-                grid.DisplayLayout.Pager.PageCount = (int)Math.Ceiling((double)TotalCount / PageSize);
-
-                grid.DisplayLayout.ClientSideEvents.AfterRowExpandedHandler = "OnAfterRowExpanded";
-            }
-
-            base.OnLoad(e);
+                grid.DisplayLayout.Pager.PageCount = (int)Math.Ceiling((double)TotalCount / pageSize);
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -189,7 +211,8 @@
         }
 
         /// <summary>
-        /// A forced load queries one page of services and builds the layers; otherwise the grid is
+        /// A forced load takes the pager totals for the current search object, queries one page of
+        /// its services and builds the layers; otherwise the totals are left alone and the grid is
         /// rebuilt from the list cached in ViewState, or from an empty list when none is cached.
         /// </summary>
         public void LoadGrid(bool isForcedLoading = false)
@@ -206,6 +229,10 @@
                         GetPageString("Error.Services"));
                     return;
                 }
+                // SearchUserID may have been set after OnLoad, so the pager is brought in line with
+                // the object whose services are fetched below.
+                UpdatePagerTotals();
+
                 bool hasData = true;
                 var serviceData = LayerPreview.GetServices(SearchUserID, SearchType, PageSize, PageIndex);
                 var servicelayerData = GetLayer(Array.IndexOf(tableNames, "tableFirst"), serviceData);
